When a reply carries a "post" entry, it is flattened to readable key => value text, but lists inside it are lost. A list under a key shows up as a .NET type name, and a "post" that is itself a list gives an empty string. Lists, at any depth, should be written out element by element in the same arrow style, numbered from 0. A null inside the post data, which currently makes the flattening throw, should appear as empty text. Output for dictionaries and plain values must stay as it is, so the text is useful for checking what was sent.

The flattening of "post" knows two shapes of value. In _parsePostRequest, a value whose exact type is Dictionary<object, object> recurses, and everything else goes through ToString. That is right for numbers and text, but a List<object> does not override ToString, so what lands in the string is the name of its type. The reader learns that a list was there and nothing about its contents. This text seems to exist so that somebody can read what was posted, and repeated parameters or id lists are an ordinary part of that.

The entry point has a related gap. When i_Key is "post", the value is passed on through an as-cast to Dictionary<object, object>. A list becomes null there, and _parsePostRequest answers null with string.Empty. So a post made up only of a list looks the same as a post with nothing in it, and the result still counts as a success. Fixing only the nested case would leave that hole, so both places have to recognise lists.

Take a post of {ids:[5, 8]}. Today it gives "ids => System.Collections.Generic.List`1[System.Object]" and a newline. With the new lines it gives "ids => 0 => 5", a newline, "1 => 8" and two newlines, the last one closing the ids entry. A post that is directly [5, 8] gives an empty string today and becomes "0 => 5", newline, "1 => 8", newline. The example already in the comment, {a:1, b:{c:2}}, keeps its exact text, because dictionaries and scalars take the same conversions as before.

I considered a more compact form such as [5, 8] on one line. It reads well for numbers, but a list of dictionaries would mix brackets with the multi-line entries that nested dictionaries already produce. Using the index as the key makes a list look just like a nested dictionary, so there is only one format to learn. The cost is that a list and a dictionary keyed 0, 1, 2 render the same, which I accept for text meant to be read rather than decoded again.

For structure, I move the choice of how to write one value into _parsePostValue and give lists their own _parsePostList. The two call each other, and _parsePostRequest calls the first, so a dictionary in a list, a list in a dictionary and a list in a list all work without special cases. I test for IList<object> rather than List<object> because an object[] satisfies it too, and showing an array as a type name would be the same defect. An int[] or a List<string> does not satisfy it and keeps its ToString result. The exact type test for dictionaries stays as it is.

Null needs a decision. At present pair.Value.GetType() throws a NullReferenceException for a null dictionary value. A list holding a null, or holding a dictionary with a null in it, does not throw today, since its contents are never visited. Once I walk into lists, those inputs would start failing, which would be a regression. So _parsePostValue returns empty text for null, and {a:null} therefore yields "a => " and a newline instead of an exception. That is a visible change, but one that follows from rendering the contents at all.

Both helpers are private, so a derived class such as NR_Base_parts gains nothing new to collide with, and _parse keeps its signature and its return value. An empty list at the top still gives an empty string, since the loop never runs; an empty list under a key gives just the key, the arrow and a newline. A "post" that is a bare number or string still yields an empty string. I leave that alone, because there is no key to print and it is a separate question. Any code that compares this text exactly would notice the change for lists, which is improbable but still has to be checked.

A test can go through a small subclass that exposes the string overload of _parse. It should pin the nested dictionary example unchanged, {ids:[5, 8]} and the bare [5, 8] with the texts above, and an object[] giving the same result as a list. It should also cover a list containing a dictionary, a null both as a dictionary value and as a list element, and an empty list at the top and under a key. A scalar post that still gives an empty string completes the set.

@@ -275,8 +275,9 @@
 	// POST情報取得.
 	private string _parsePostRequest(Dictionary<object, object> i_post)
 	{
-		// Renders a dictionary as key => value lines and recurses into nested dictionaries; for
-		// example, {a:1, b:{c:2}} gives a => 1, a newline, b => c => 2 and two newlines.
+		// Renders a dictionary as key => value lines and recurses into nested dictionaries and
+		// lists; for example, {a:1, b:{c:2}} gives a => 1, a newline, b => c => 2 and two
+		// newlines.
 		if( i_post == null)
 		{
 			return string.Empty;
@@ -285,21 +286,41 @@
 		foreach(KeyValuePair<object, object> pair in i_post)
 		{
 			ret += pair.Key + " => ";
-			// Only values whose exact type is Dictionary<object, object> recurse; every other
-			// value is written with ToString.
-			if(pair.Value.GetType() == typeof(Dictionary<object, object>))
-			{
-				string value = _parsePostRequest(pair.Value as Dictionary<object, object>);
-				ret += value;
-			}
-			else
-			{
-				ret += pair.Value.ToString();
-			}
+			ret += _parsePostValue(pair.Value);
 
 			ret += "\n";
 		}
 		
+		return ret;
+	}
+
+	// POST値取得.
+	private string _parsePostValue(object i_value)
+	{
+		// A null is written as empty text. Values whose exact type is Dictionary<object, object>
+		// and object lists or arrays recurse; every other value is written with ToString.
+		if( i_value == null )
+		{
+			return string.Empty;
+		}
+		if(i_value.GetType() == typeof(Dictionary<object, object>))
+		{
+			return _parsePostRequest(i_value as Dictionary<object, object>);
+		}
+		IList<object> list = i_value as IList<object>;
+		return (list != null) ? _parsePostList(list) : i_value.ToString();
+	}
+
+	// POST配列取得.
+	private string _parsePostList(IList<object> i_list)
+	{
+		// Same layout as a dictionary, with the index from 0 as the key.
+		string ret = string.Empty;
+		for(int i = 0; i < i_list.Count; ++i)
+		{
+			ret += i + " => " + _parsePostValue(i_list[i]) + "\n";
+		}
+
 		return ret;
 	}
 	
@@ -329,9 +350,10 @@
 				// postは特別処理します.
 				if(i_Key == "post")
 				{
-					// The post key is flattened to text; a value that is not a dictionary becomes
-					// null through the as-cast and gives an empty string.
-					o_Dest = _parsePostRequest(parse as Dictionary<object, object>);
+					// The post key is flattened to text; a value that is neither a list nor a
+					// dictionary becomes null through the as-cast and gives an empty string.
+					IList<object> list = parse as IList<object>;
+					o_Dest = (list != null) ? _parsePostList(list) : _parsePostRequest(parse as Dictionary<object, object>);
 				}
 				else
 				{
